A shield orb copes badly with input it cannot use. If its owner is missing or is not attached to a parent body, setting the owner fails halfway and the orb stays in the scene with nobody to protect. If the owner's body disappears before the orb has started redirecting hits, the orb fails instead of going away. Negative levels, or very low luck, give negative defence values.

An orb without both an owner and a body should remove itself cleanly at any stage, and defence should never drop below zero. Valid owners and levels must behave as before.

The orb's life is a small phase machine: it waits for SetOwner, redirects the body's detectors once, then pulses until the owner is gone. The only planned exit is in the pulsing phase, where a missing itsOwner leads to phase 3 and a Destroy. Every earlier step assumes the owner is good, and that is where the weakness lies.

SetOwner stores whatever it is given and immediately reads itsOwner.transform.parent. The comment there states the condition outright: the owner must have a parent, because every later step reads it. Nothing enforces that. With a null owner, the transform read throws. With an owner at the root of the scene, the parent comes back null and the first later read of it throws instead.

In both cases the method is left before its last statement, which sets itsPhase to 1. A fresh orb therefore stays in phase 0, waiting for a SetOwner that has already been and gone. It never reaches the phase that would notice the missing owner, so it lingers in the scene. The exception also escapes into the caller, so whatever the caller meant to do next is skipped.

The second gap is in time rather than input. SetOwner can succeed and the scapegoat step still run only at a later Update. If the body is destroyed in between, itsOwnersParent is a dead Transform and GetComponentsInChildren on it throws. The step never finishes, so the phase cannot advance and the same failure returns on the next frame. If only the owner is destroyed, the step does complete, but it redirects a whole body's detectors to an orb that is about to remove itself.

The remedy I want follows a rule the class already has: an orb with nobody to protect ends itself. I considered falling back to the owner's own transform when there is no parent, but that would invent a new meaning. The search comment says the whole body is meant to be covered, not just the owner, and an owner with no body gives the orb nothing of that kind to guard. Returning early and leaving the orb idle would stop the exception but keep the stray object.

So there is one question, asked in three places: do the owner and its body both exist? I put it in HasOwnerOnBody, which returns itsOwner && itsOwnersParent. Both are Unity objects, whose conversion to bool is false for a null reference and for a destroyed object alike. That makes the same test fit for SetOwner, where the input may be bad, and for Update, where a good input may have died since.

The exit belongs in one place too. EndShield takes over the two statements that sit in the pulsing phase today: set itsPhase to 3, then call Destroy on the game object. The phase has to change as well, because Destroy takes effect later in the frame and Update may still run once before then. Phase 3 matches no case, so that last Update does nothing.

In SetOwner I clear itsOwnersParent before looking up the new one. Otherwise a second call with a null owner would leave the previous body in the field beside the missing owner. The test would still reject the pair, but a stale reference there serves no purpose. The parent is read only when the owner exists, and the check follows straight away, so the tag handling further down is reached only with a real parent.

Take an owner at the scene root. Today itsOwner is set, itsOwnersParent becomes null, an exception follows and itsPhase stays 0. Afterwards the same call finds no body, sets itsPhase to 3, schedules the destroy and returns normally. For an owner with a parent, the fields receive the same two values as now and the method carries on to set phase 1.

The normal return matters to the caller. ArmShieldorbAction passes its own gameObject to SetOwner and also calls SetShieldLevel with its level and luck, probably right afterwards. Since Destroy is deferred, the orb's detectors are still there for that call, so it does no harm on an orb that is ending. Whether the action keeps its reference for later frames and copes with a destroyed orb still has to be checked, though it probably faces that already when an owner dies.

Using the joint test in the pulsing phase brings one change that a caller could notice. If an owner is moved to another parent and its first body is then destroyed, the orb currently goes on pulsing because itsOwner is alive. It will end instead, since the body it was set up for no longer exists. An owner that is moved while the first body survives keeps its orb, because itsOwnersParent still holds that first body. I do not want to follow the owner to a new body here; that would be a feature of its own.

The level input has a similar hole. The comment in SetShieldLevel says Check Sign, yet no sign is checked: theScale is just theLevel * (1 + theLuck * 0.05f). Level -1 with luck 0 gives a scale of -1, which flips the base defences to negative. Level 2 with luck -30 gives 2 × (1 - 1.5), again -1. Two bad values can even hide each other, because level -2 with luck -30 comes out at plus 1 and looks like a perfectly ordinary shield.

That last case is why I clamp the level and the luck factor separately and not just the product. Clamping only the product would still let -2 and -30 through as 1. With both held at zero or above, all three examples give 0, which is what level 0 already means. Moderate bad luck keeps its effect: level 2 with luck -4 is still 2 × 0.8, or 1.6, and the documented case of level 2 with luck 4 stays at 2.4. Clamping the luck number itself at zero would have wiped out that milder penalty, so I leave it alone.

A test should pin down each way out separately. A null owner and a parentless owner should both return without an exception and leave the orb gone by the next frame. Destroying the body after SetOwner but before the orb's next Update should do the same, and destroying only the owner in that gap should leave the body's detectors without a redirect. A valid owner should still reach the pulsing phase. For levels, the three negative combinations above should give zero defence, while 2.4 and 1.6 times the base should hold for luck 4 and -4. The class comment also needs to describe the wider exit and the zero floor, since it currently mentions only the loss of the owner.

@@ -1,9 +1,11 @@
 /*
  * Runs a shield orb that, once given an owner, makes the DamageDetectors under the owner's parent
- * pass hits on to the orb's own detector. While the owner lives it pulses the orb's alpha, and it
- * destroys itself once the owner is gone. Update steps through phases: 0 waits for SetOwner, 1
- * runs once to set the scapegoats, and 2 pulses or ends. SetShieldLevel scales the defence values
- * that Awake read, on both the orb and its sub-shield.
+ * pass hits on to the orb's own detector. While the owner and that parent, its body, both exist it
+ * pulses the orb's alpha. It destroys itself once either is gone, or right away when SetOwner gets
+ * an owner that is null or has no parent. Update steps through phases: 0 waits for SetOwner, 1
+ * runs once to set the scapegoats or ends, 2 pulses or ends, and 3 waits for the destroy.
+ * SetShieldLevel scales the defence values that Awake read, on both the orb and its sub-shield,
+ * with a scale that is never below zero.
  */
 using UnityEngine;
 
@@ -70,6 +72,14 @@
 			//Set Scapegoat
 			DamageDetector[] theDetectors = null;
 
+			// The owner or its body can be destroyed between SetOwner and this frame. Ending here
+			// keeps the detectors from being redirected to an orb that is about to go.
+			if (!HasOwnerOnBody())
+			{
+				EndShield();
+				break;
+			}
+
 			// This searches the owner's parent, not the owner, so every detector on that whole
 			// body is redirected.
 			theDetectors = itsOwnersParent.GetComponentsInChildren<DamageDetector>();
@@ -84,8 +94,8 @@
 			break;
 
 		case 2:
-			//If Owner Exists
-			if (itsOwner)
+			//If Owner and Its Body Exist
+			if (HasOwnerOnBody())
 			{
 				// The sine has a period of about 0.2 s, so alpha swings between 0.901 and 0.999
 				// about five times a second.
@@ -94,14 +104,10 @@
 				theColor.a = theAlpha;
 				itsBodyMaterial.color = theColor;
 			}
-			//But Not Owner
+			//But Nobody to Protect
 			else
 			{
-				//Go to Death
-				itsPhase = 3;
-				// Phase 3 matches no case, so nothing more runs before the destroy takes effect.
-				Destroy(this.gameObject);
-				break;
+				EndShield();
 			}
 			break;
 		}
@@ -114,8 +120,20 @@
 
 		//Find
 		itsOwner = theOwner;
-		// The owner must have a parent transform, because every later step reads it.
-		itsOwnersParent = itsOwner.transform.parent;
+		// Cleared first, so that a missing owner does not leave the body of an earlier one behind.
+		itsOwnersParent = null;
+		if (itsOwner)
+		{
+			itsOwnersParent = itsOwner.transform.parent;
+		}
+
+		// Every later step reads the owner's parent, so without one there is no body to protect
+		// and the orb ends instead of waiting in the scene.
+		if (!HasOwnerOnBody())
+		{
+			EndShield();
+			return;
+		}
 
 		// A parent tagged "DummyBody" gets no hinge link and no collision ignoring, but the phase
 		// still advances to 1.
@@ -145,6 +163,23 @@
 		itsPhase = 1;
 	}
 
+	// Tells whether the owner and the body it was on at SetOwner both still exist. Unity objects
+	// read as false when they are null and also once they are destroyed.
+	private bool HasOwnerOnBody()
+	{
+		return itsOwner && itsOwnersParent;
+	}
+
+	// Ends the orb. The destroy is deferred by Unity, so calls made on the orb later in the same
+	// frame still find its components.
+	private void EndShield()
+	{
+		//Go to Death
+		itsPhase = 3;
+		// Phase 3 matches no case, so nothing more runs before the destroy takes effect.
+		Destroy(this.gameObject);
+	}
+
 	public virtual void SetLayer(int theLayer)
 	{
 		//Set Layer Recurrently
@@ -159,10 +194,15 @@
 	public virtual void SetShieldLevel(int theLevel, int theLuck)
 	{
 		//Check Sign
-		float theScale = 0;
-		// For example, level 2 with luck 4 gives 2 × 1.2 = 2.4. Level 0 sets every defence to
-		// zero.
-		theScale = theLevel * (1 + theLuck * 0.05f);
+		// The level and the luck factor are limited separately, because two negative values
+		// would otherwise multiply into a positive scale.
+		int theUsableLevel = Mathf.Max(theLevel, 0);
+		// Negative luck still weakens the shield. The factor reaches zero at luck -20 and stays
+		// there for anything lower.
+		float theLuckFactor = Mathf.Max(1 + theLuck * 0.05f, 0f);
+		// For example, level 2 with luck 4 gives 2 × 1.2 = 2.4. Level 0 or below sets every
+		// defence to zero.
+		float theScale = theUsableLevel * theLuckFactor;
 
 		//For Main Body
 		itsDamageDetector.itsImpactDefenceA = itsImpactDefence * theScale;
